The hint window shows a picture and text for one step, but nothing tells the player which step they are on or how many hint steps the level has. They only learn that they reached the end when the next arrow disappears. The window should show a simple "current/total" step count. Layouts that have no place for it, or that turn it off, should look exactly as they do today.

RefreshHint already knows everything a counter needs. m_HintIndex is the zero-based step being shown: it starts at m_StepNow during play and at 0 on the select screen. m_HintMax comes from the level's m_StepMax. The method uses m_HintIndex to build the hint keys, and uses both to switch the two arrows in m_NextPrevs and the ad sign on and off. The prev arrow hides at index 0. The next arrow hides once m_HintIndex >= m_HintMax - 1. The position inside the sequence is never shown to the player, even though it costs nothing to display.

I want a second optional Text beside m_HintText and a serialized switch to turn the count off. It has to be optional because the window prefab that exists now has no such element, and I don't want the window to start throwing until every prefab is updated. A Unity null check on the field covers that case. The switch defaults to on, so a designer who adds the Text gets the count at once, but can still keep the element in the layout and hide the count per window. I considered putting the count into m_HintText after the language string. That would mix formatting into localized text, and players on every layout would see it whether or not a design wanted it, so I keep it as its own element.

The count is written right after the sprite and text are filled in. That is after the early-return branch that closes the window for a locked step. A locked step never updates the counter, which is fine because the window is closed by then. When GetHintCallback unlocks the step and calls RefreshHint again, the counter is written together with the picture. The label is m_HintIndex + 1 over m_HintMax. It is plain digits with no language lookup, so no new language keys are needed. If m_HintMax is 0 or less there is nothing meaningful to show, so the Text is disabled instead of showing "1/0". The arrow logic, the ad sign, timeScale and the call to base.OnOpen keep their current order.

For example, open the hint on the select screen for level L13 with m_StepMax 3. Today the player sees the L13H0 picture and text, the next arrow and the ad sign, and nothing else. With the counter assigned, they also see "1/3". After Btn_NextPrev(1) the L13H1 picture shows with "2/3". At step 2 the next arrow and ad sign hide as before, and the counter reads "3/3". If m_HintStepText is left unassigned, every one of those refreshes behaves exactly as it does now.

A test should assign a Text to the new field and check "1/3", "2/3" and "3/3" through the L13 sequence the existing hint tests already walk. It should check that turning the switch off disables the Text, and that a null field changes none of the current sprite and arrow assertions.

@@ -17,6 +17,11 @@
     public Image m_WatchADSign;
 
     public Text m_HintText;
+
+    // 提示步数显示，如 "2/3"；未赋值时不显示
+    public Text m_HintStepText;
+    // 是否显示提示步数
+    public bool m_ShowStepCount = true;
 
     private Window_Game m_WindowGame;
 
@@ -133,6 +138,21 @@
         m_HintPic.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, keyName);
         m_HintText.text = LanguageManager.Instance.GetLanguage(keyName);
 
+        // The step count is optional: an unassigned field leaves the window as before, and a
+        // level without steps or a disabled switch hides the count.
+        if (m_HintStepText != null)
+        {
+            if (m_ShowStepCount && m_HintMax > 0)
+            {
+                m_HintStepText.text = $"{m_HintIndex + 1}/{m_HintMax}";
+                m_HintStepText.enabled = true;
+            }
+            else
+            {
+                m_HintStepText.enabled = false;
+            }
+        }
+
         if (m_HintIndex <= 0)
         {
             m_NextPrevs[1].enabled = false;
